Opening and closing the credits popup and picking a skill icon both switch groups of objects on and off by hand. The loops over the lobby buttons and the player list appear in both the open and close paths, and the skill panel toggles its select markers and upgrade buttons together, one list after the other. This makes it easy for the two credit paths to drift apart, or for one half of a skill slot to be missed. The goal is a tidier, shorter handler, with every step, its order and its timing unchanged.

The credits flow toggles the same two groups in two places. PopCredits walks StaticData.instance.lobbyButtons and sets each one inactive. It then walks PlayerSelecter.instance.listPlayers and does the same. waitCloseCredits runs the players loop again with true, and after its half-second wait it runs the lobby buttons loop again with true. Each loop is a four-line block whose only difference from its twin is the boolean, so half of the credits code is copies of itself.

The popup is driven in two paired steps. When it opens, PopupCredits is activated, SetAppear is called, and SetColliders(true) follows. When it closes, SetDisappear is called and then SetColliders(false). The popup object itself is deactivated only at the end of the coroutine, after the wait. So show and hide mirror each other except for activation, which happens at once on show but only later on hide.

SkillIcon has the same problem on a smaller scale. In every pass of its loop it writes to listSelectSkill[a] and listSkillUpBTN[a], and then writes to both again for skillIndex. A skill slot is really one thing, a marker plus its upgrade button, yet it is spelled out as two parallel list accesses each time. The three label assignments each reach listSkillUpBTN[skillIndex].gameObject.GetComponent<Values>() again, so one long expression appears three times on adjacent lines.

I plan to give each repeated idea a small private method in this class. SetLobbyButtonsActive(bool) and SetPlayersActive(bool) hold the two loops exactly as written, index loop and all, with the constant replaced by the parameter. AnimateCreditsPopup(bool) holds the paired popup calls. SetSkillSlotActive(int, bool) switches a marker and its upgrade button together. SkillIcon will look up the Values component once, keep it in a local, and read the three strings from it.

AnimateCreditsPopup needs care because of that asymmetry. When showing, it activates the popup and calls SetAppear. When hiding, it only calls SetDisappear. In both cases it then calls SetColliders with the same flag. The call order on each path therefore stays activate, appear, colliders on open, and disappear, colliders on close. The final deactivation stays where it is, after the yield in waitCloseCredits. Folding it into the helper would make the popup vanish before its disappear animation plays.

I am not swapping the loops for foreach. The lists only need Count and an indexer today, and foreach would pull in enumerator semantics I have no reason to bring into this change. Copying the loops unchanged into the helpers keeps the behaviour the same for any list type that currently works.

The order of calls in waitCloseCredits matters, because of what the comment in CloseCredits promises. StartCoroutine runs the coroutine synchronously up to its first yield. Before the wait, the popup is told to disappear, its colliders go off, the players come back, and PlayerSelecter.instance.Reset runs. All of that happens before CloseCredits hides CreditsBtn. The new body keeps AnimateCreditsPopup(false), SetPlayersActive(true) and Reset ahead of the yield, so the comment stays true as written. SetLobbyButtonsActive(true) and the popup deactivation stay after it.

PopCredits keeps its sequence as well. The clicked object is hidden, then the lobby buttons, then the players, then the popup is shown, and last the waitStartCredits coroutine starts. The comment about the one-second delay on the close button is still accurate, because that coroutine does not change.

Take one example. Suppose the lobby has three buttons and two players, and the credits button is clicked. Now, the clicked object goes inactive, the first loop deactivates all three buttons, the second loop deactivates both players, and the popup is activated, told to appear, and given colliders. After the change, the two helper calls touch the same five objects in the same order, and AnimateCreditsPopup(true) makes the same three popup calls in the same order. On close, the two players come back and Reset runs before the half-second wait, and the three buttons come back after it. That holds both now and after the change.

A second example is a skill icon named "2". Now, the loop deactivates markers and buttons 0 through 3, then marker 2 and button 2 are reactivated, and each label calls GetComponent<Values>() on button 2 again. After the change, SetSkillSlotActive(a, false) runs for a from 0 to 3, SetSkillSlotActive(2, true) follows, and GetComponent is called once. labelContent1, labelContent2 and labelContent3 still receive strValue1, strValue2 and strValue3 of the same component.

The failure cases described by the comment in SkillIcon stay the same. A name that is not a number still throws from int.Parse before any object is touched. An index such as 5 still lets the loop hide all four slots first and then throws on the first list access for index 5. That access now sits inside SetSkillSlotActive, but it throws the same exception at the same point in the sequence. If button 2 had no Values component, the old code threw a null reference on the first label line. The new code throws at the same place, when it reads strValue1 from the null local, before any label has been written.

The new helpers are private, and their names do not clash with any handler here. None of them takes a GameObject, so a button message aimed at this component will probably not hit one by accident. Public methods such as GoLobby and GoGame, which other scenes call, are untouched. The UIEvent instance that the stage scene looks up behaves as before, and so does the static Credits factory that the logo scene defines.

The scene-loading methods and WaitLevelUP stay as they are. They load levels or handle time scale and have no repeated toggling, so pulling them in would stretch this change beyond its one purpose.

A test in a play-mode scene should pin down a few things. With two players and three lobby buttons, opening credits leaves all five inactive and the popup active. Straight after CloseCredits returns, the players are active, CreditsBtn is inactive, and the lobby buttons are still inactive. After half a second the buttons are active and the popup is inactive. For SkillIcon on "1", exactly slot 1's marker and button are active, and the labels match that button's Values strings.

@@ -38,23 +38,46 @@
 		Application.Quit();
 	}
 	
+	void SetLobbyButtonsActive(bool active)
+	{
+		for(int a = 0; a < StaticData.instance.lobbyButtons.Count; ++a)
+		{
+			StaticData.instance.lobbyButtons[a].gameObject.active = active;
+		}
+	}
+
+	void SetPlayersActive(bool active)
+	{
+		for(int a = 0; a < PlayerSelecter.instance.listPlayers.Count; ++a)
+		{
+			PlayerSelecter.instance.listPlayers[a].gameObject.active = active;
+		}
+	}
+
+	// Showing activates the popup before it appears. Hiding only starts the disappear
+	// animation; the popup object is deactivated later by whoever hides it.
+	void AnimateCreditsPopup(bool show)
+	{
+		if(show)
+		{
+			StaticData.instance.PopupCredits.gameObject.active = true;
+			StaticData.instance.PopupCredits.SetAppear();
+		}
+		else
+		{
+			StaticData.instance.PopupCredits.SetDisappear();
+		}
+		StaticData.instance.PopupCredits.SetColliders(show);
+	}
+
 	void PopCredits(GameObject obj)
 	{
 		obj.gameObject.active = false;
 
-		for(int a = 0; a < StaticData.instance.lobbyButtons.Count; ++a)
-		{
-			StaticData.instance.lobbyButtons[a].gameObject.active = false;
-		}
-
-		for(int a = 0; a < PlayerSelecter.instance.listPlayers.Count; ++a)
-		{
-			PlayerSelecter.instance.listPlayers[a].gameObject.active = false;
-		}
-
-		StaticData.instance.PopupCredits.gameObject.active = true;
-		StaticData.instance.PopupCredits.SetAppear();
-		StaticData.instance.PopupCredits.SetColliders(true);
+		SetLobbyButtonsActive(false);
+		SetPlayersActive(false);
+
+		AnimateCreditsPopup(true);
 
 		// The close button appears only after a one-second wait, once the popup has begun to
 		// appear.
@@ -80,21 +103,14 @@
 
 	IEnumerator waitCloseCredits()
 	{
-		StaticData.instance.PopupCredits.SetDisappear();
-		StaticData.instance.PopupCredits.SetColliders(false);
-
-		for(int a = 0; a < PlayerSelecter.instance.listPlayers.Count; ++a)
-		{
-			PlayerSelecter.instance.listPlayers[a].gameObject.active = true;
-		}
+		AnimateCreditsPopup(false);
+
+		SetPlayersActive(true);
 		PlayerSelecter.instance.Reset();
 
 		yield return new WaitForSeconds(0.5f);
 
-		for(int a = 0; a < StaticData.instance.lobbyButtons.Count; ++a)
-		{
-			StaticData.instance.lobbyButtons[a].gameObject.active = true;
-		}
+		SetLobbyButtonsActive(true);
 
 
 		StaticData.instance.PopupCredits.gameObject.active = false;
@@ -146,6 +162,13 @@
 			yield return null;
 		
 		Application.LoadLevel("Game");
+	}
+
+	// A skill slot is its select marker together with its upgrade button.
+	void SetSkillSlotActive(int index, bool active)
+	{
+		StaticObjectBridge.instance.listSelectSkill[index].gameObject.active = active;
+		StaticObjectBridge.instance.listSkillUpBTN[index].gameObject.active = active;
 	}
 
 	void SkillIcon(GameObject obj)
@@ -155,16 +178,15 @@
 		int skillIndex = int.Parse(obj.name);
 		for(int a = 0; a < 4; ++a)
 		{
-			StaticObjectBridge.instance.listSelectSkill[a].gameObject.active = false;
-			StaticObjectBridge.instance.listSkillUpBTN[a].gameObject.active = false;
-		}
-		StaticObjectBridge.instance.listSelectSkill[skillIndex].gameObject.active = true;
-		StaticObjectBridge.instance.listSkillUpBTN[skillIndex].gameObject.active = true;
+			SetSkillSlotActive(a, false);
+		}
+		SetSkillSlotActive(skillIndex, true);
 
 		// The three content labels copy the texts stored on the chosen button's Values component.
-		StaticObjectBridge.instance.labelContent1.text = StaticObjectBridge.instance.listSkillUpBTN[skillIndex].gameObject.GetComponent<Values>().strValue1;
-		StaticObjectBridge.instance.labelContent2.text = StaticObjectBridge.instance.listSkillUpBTN[skillIndex].gameObject.GetComponent<Values>().strValue2;
-		StaticObjectBridge.instance.labelContent3.text = StaticObjectBridge.instance.listSkillUpBTN[skillIndex].gameObject.GetComponent<Values>().strValue3;
+		Values values = StaticObjectBridge.instance.listSkillUpBTN[skillIndex].gameObject.GetComponent<Values>();
+		StaticObjectBridge.instance.labelContent1.text = values.strValue1;
+		StaticObjectBridge.instance.labelContent2.text = values.strValue2;
+		StaticObjectBridge.instance.labelContent3.text = values.strValue3;
 	}
 
 
